The fuel refill popup never tells the player how much fuel they have. It offers a video, then says either that more can be had or that the tank is done, with no numbers. It also ignores the fuel level until the first video has returned, so a player whose tank is already full is still invited to watch an advertisement for nothing. Show the current fuel against the maximum in the window and keep it up to date after every video. When the tank is already full, on opening or on tapping, the window should say so and not start a video.

The window decides what to say about fuel in exactly one place, the callback that runs when a rewarded video returns. There it compares PlayerState.fuel with PlayerState.maxFuel and picks one of two pairs of texts, and only the full case sets tankFull. Before that first callback, nothing in the button handler looks at the fuel at all: ButtonTap checks tankFull, which is still false, and then goes straight to asking whether a video is ready. So the window knows the level only after the player has already sat through something.

That causes two related gaps. The first is that the level is compared but never displayed, so the player learns only that there is room for more or that there is none. The second is that a full tank on opening is treated like an empty one. The button is built with the popup.fuelAdvWindow.button.view label whatever the fuel is, and the first tap starts a video if one is ready. Whether callers already avoid opening the window in that state still has to be checked, but the window should not depend on it.

For the number I want a plain label holding fuel, a slash and maxFuel. It needs no new localization key, which matters because I would otherwise rely on strings that every language file has to supply. The existing texts can stay as they are, and the figure sits beside them. A graphical gauge would look nicer, but it would need sprites that I have no reason to think the popup atlas contains. I also considered showing how much was gained in this window, but that means assuming how a refill behaves near the maximum, and a wrong "plus two" is worse than no figure.

Placement works out from the existing styles. The main text starts at 0.1sh and is 0.1842sh high, so it ends at 0.2842sh, and the button starts at 0.34sh. A label at 0.285sh with a height of 0.05sh ends at 0.335sh and fits between them without moving anything. I give it the same left edge and width as the button, 0.37sh and 0.450sh, so the figure reads as belonging to the action below it.

For the full state I do not want a second copy of the two "done" strings and the flag. The three statements that now sit in the callback's else branch belong together: the button label, the window text and tankFull must always change at the same moment, otherwise the button could say one thing and do another. So I move them into one method, ShowTankFull, and call it from every place that can discover a full tank. The comparison gets its own small method too, so that opening, tapping and returning from a video all share one definition of full: fuel at or above maxFuel, which is exactly the complement of the present less-than test.

There are three moments to cover. On opening, the window writes the figure and switches to the full state if it applies. On a tap, fuel may have changed since the texts were last written, probably because it also refills over time, so the handler refreshes the figure and checks again before it starts anything. On a video's return the figure is refreshed for every result, finished or not, which matches the comment already standing there about the texts always reflecting current fuel.

The tap case deserves a choice. If the tank turns out to have filled itself while the window was open, I could simply close. But the button still reads as an offer of a video at that moment, and a window that vanishes on tapping it would look like a failure. Switching to the full texts explains what happened, and the next tap closes because tankFull is now set. When there is still room and no video is ready, the tap starts nothing, as today, apart from bringing the figure up to date.

Take a maximum of 5. With 5 units on opening, the present lines show the view label and the first tap starts a video if one is ready. Under the new lines the window opens with "5/5", the popup.fuelAdvWindow.button.next label and popup.fuelAdvWindow.text.3, and the first tap closes it. With 3 units on opening, the label and text are the same as now, with "3/5" added. If a video then returns and the fuel is 5, the present callback sets the full texts without a number, while the new one sets those same texts and "5/5". If the video is abandoned and the fuel is still 3, the "more" texts appear as they do now, next to "3/5".

Two things remain to be confirmed. The text under popup.fuelAdvWindow.text.3 was chosen for the moment after a video, so its wording should be read in each language to make sure it also makes sense on opening. And I build the figure by string concatenation, which prints whatever the fuel value is; fuel is probably a whole number, but if it can be fractional the label would show the fraction. The comments also need care: the summary on tankFull says it is set after a video, which stops being the whole truth, and the description at the top of the file should mention the figure and the full case.

A test should pin the boundary first: one unit below the maximum still offers a video, while equal to the maximum and above it do not. It should check that opening at the maximum never starts a video on the first tap and closes the window instead. It should also cover fuel reaching the maximum between opening and tapping, where the first tap changes the texts and only the second closes. Finally, it should confirm that the figure follows the fuel after an unfinished video as well as a finished one.

@@ -2,6 +2,9 @@
  * Shows a popup that offers rewarded videos to refill fuel, two units per finished video. Each
  * time a video callback returns, the text and the button label change depending on whether the
  * tank is now full. Once it is full, the same button just closes the window.
+ *
+ * The current fuel is shown above the button as fuel/maxFuel. If the tank is already full when
+ * the window opens, or has filled up by the time the button is tapped, no video is started.
  */
 using System;
 using DB.Advertisement;
@@ -17,11 +20,16 @@
 	{
 		private Atlas atlas;
 		private Label windowText;
+
+		/// <summary>
+		/// Current fuel against maxFuel, for example "3/5". Written by UpdateFuelText.
+		/// </summary>
+		private Label fuelText;
 		private NotificationButtonGreen showButton;
 
 		/// <summary>
-		/// Set once the tank has reached maxFuel after a video. From then on, ButtonTap closes the
-		/// window instead of starting another video.
+		/// Set by ShowTankFull once the window has found the tank at maxFuel: on opening, on a tap
+		/// or after a video. From then on, ButtonTap closes the window instead of starting a video.
 		/// </summary>
 		private bool tankFull;
 
@@ -38,10 +46,18 @@
 			windowText = new Label(0.043f.screenHeight(), TextAlign.left, TextVAlign.middle, null)
 				.SetText(Localization.GetString("popup.fuelAdvWindow.text"))
 				.Style("left:0.25sh;top:0.1sh;width:0.67sh;height:0.1842sh;").AppendTo(_container) as Label;
+
+			// Fits between the window text and the button, aligned with the button.
+			fuelText = new Label(0.043f.screenHeight(), TextAlign.left, TextVAlign.middle, null)
+				.Style("left:0.37sh;top:0.285sh;width:0.450sh;height:0.05sh;").AppendTo(_container) as Label;
 			
 			
 			showButton = new NotificationButtonGreen(Localization.GetString("popup.fuelAdvWindow.button.view"), ButtonTap)
 				.Style("top:0.34sh;left:0.37sh;width:0.450sh;").AppendTo(_container) as NotificationButtonGreen;
+
+			UpdateFuelText();
+			if(IsTankFull())
+				ShowTankFull();
 			
 			// Unlike the chest popup, escape closes this window; Remove pops the handler.
 			LanteTra.Environment.current.PushEscapeAction(()=>
@@ -56,6 +72,15 @@
 			if(tankFull)
 			{
 				Close();
+				return;
+			}
+
+			// The fuel may have changed since the texts were last set, so check it again before
+			// spending the player's time on a video.
+			UpdateFuelText();
+			if(IsTankFull())
+			{
+				ShowTankFull();
 			}else
 			if(DB.Advertisement.Advertisement.active.videoReady)
 				DB.Advertisement.Advertisement.active.StartRewardedVideo((result) =>
@@ -73,17 +98,37 @@
 					
 					// Runs for every video result, not only finished, so the texts always reflect
 					// the current fuel against maxFuel.
-					if(PlayerState.fuel < PlayerState.maxFuel)
+					UpdateFuelText();
+					if(!IsTankFull())
 					{
 						showButton.SetLabelText(Localization.GetString("popup.fuelAdvWindow.button.more"));
 						windowText.SetText(Localization.GetString("popup.fuelAdvWindow.text.2"));
 					}else
 					{
-						showButton.SetLabelText(Localization.GetString("popup.fuelAdvWindow.button.next"));
-						windowText.SetText(Localization.GetString("popup.fuelAdvWindow.text.3"));
-						tankFull = true;
+						ShowTankFull();
 					}
 				});
+		}
+
+		private bool IsTankFull()
+		{
+			return PlayerState.fuel >= PlayerState.maxFuel;
+		}
+
+		private void UpdateFuelText()
+		{
+			fuelText.SetText(PlayerState.fuel + "/" + PlayerState.maxFuel);
+		}
+
+		/// <summary>
+		/// Switches the window to its final state. The texts and tankFull change together, so the
+		/// button always does what its label says.
+		/// </summary>
+		private void ShowTankFull()
+		{
+			showButton.SetLabelText(Localization.GetString("popup.fuelAdvWindow.button.next"));
+			windowText.SetText(Localization.GetString("popup.fuelAdvWindow.text.3"));
+			tankFull = true;
 		}
 
 		public override void Remove()
